A row in the metadata filtering panel gives no sign that someone is pointing at it. Its background only ever shows the odd or even stripe, so with a controller ray at arm's length it is hard to tell which entry a press is aimed at.

Make the row under a pointer stand out with its own colour, adjustable in the inspector. The row should stay highlighted while either hand still points at it, then return to its normal stripe. A reused row must not come back still highlighted. Rows nobody points at should look as they do today.

The row's background is decided in one place only. SetRowColourState picks _rowColorEven or _rowColorOdd and writes it straight to _rowColorImage. Nothing in the class reacts to a pointer arriving or leaving: it is a plain MonoBehaviour with no event handler interfaces, and the first feedback comes after a press, when OnRowButtonPressed asks the linked data to flip its visibility. In a headset, where the pointer is a ray that wobbles with the hand, that is late feedback for choosing between closely stacked rows.

The natural hook is the Unity event system. IPointerEnterHandler and IPointerExitHandler are delivered to the object under the pointer and also to its parents, so the row gets the enter event whether the ray lands on the background, the text or the tick square. The row does not need to know which child is the raycast target. The interfaces live in UnityEngine.EventSystems, which ships in the same package as the Image and Graphic types this class already uses, so no new dependency comes in beyond the using directive.

I consider letting a Selectable colour transition do the work, since the row already acts as a button. That transition multiplies a tint onto the graphic's own colour, and the default even stripe is Color.clear, with zero alpha. Any tint multiplied by zero alpha is still invisible, so half the rows would never light up. The highlight therefore has to replace the colour, not tint it, and the class that owns the stripe is the right one to do that.

Replacing the colour means the stripe has to be remembered. I keep it in _restingRowColor, and a single private method, UpdateRowBackground, chooses between that and _rowColorHover. SetRowColourState now records the resting colour and calls that method. With no pointer on the row the result is the same as before: passing true on default settings still gives Color.clear, and passing false still gives Color.gray. If the panel stripes a row again while someone points at it, the highlight stays and the new stripe appears once the pointer leaves.

A boolean hovered flag is the obvious state, but it is wrong for two hands. If the left and right rays are both on a row and the left one moves away, its exit would clear the flag while the right is still aimed there. I track pointers by PointerEventData.pointerId in a HashSet<int> and treat the row as hovered while the set has members. A set is also safer than a counter, because a repeated enter from the same pointer does not inflate it. This relies on the input module giving each hand a distinct id, which is probably so but worth checking in the project's rig.

Take an even row on default settings, so its resting colour is (0, 0, 0, 0). Today a pointer entering changes nothing and the background stays fully transparent. With the new behaviour, pointer 1 entering turns the background to the default hover colour (0.35, 0.55, 0.8, 0.6). Pointer 2 entering leaves it there. Pointer 1 leaving also leaves it there, because id 2 is still in the set. When pointer 2 leaves, the set is empty and the background returns to (0, 0, 0, 0). An odd row follows the same path and ends at (0.5, 0.5, 0.5, 1).

There is a small trap in a row that is pointed at before SetRowColourState has ever run. _restingRowColor would then hold its default, which is transparent, and leaving the row would wipe whatever colour the prefab's graphic carries. So the first pointer to arrive captures the graphic's current colour as the resting one. When the stripe has already been set, that capture reads back the same value, so it costs nothing in the ordinary case.

Exits need similar care. An exit from a pointer the row does not hold should not repaint anything, so OnPointerExit only refreshes the background when Remove reports that the id was really there. That covers an exit arriving after the set has been emptied for another reason.

That other reason is deactivation. The event system does not deliver events to inactive objects, so a row hidden while a ray rests on it never hears the exit. Deactivate begins by switching the game object off, and the row is meant to be used again, so a stale id would bring it back highlighted under a different entry. I clear the set in OnDisable and not in Deactivate itself, because OnDisable also runs when a parent object is switched off without Deactivate being called. Deactivate gets only a comment saying that it relies on this.

One limit remains that I accept. If a row is switched off and on again within a single frame while a ray stays on it, the event system may not send a fresh enter, and the row then shows its plain stripe until the pointer leaves and comes back. Showing no highlight for a moment is a milder fault than showing one with nobody pointing, so I prefer this side of the trade.

For existing prefabs, _rowColorHover is a new serialized field with an initializer, and Unity keeps the initializer value when saved data has no entry for it. Rows therefore get a semi-transparent blue without anyone touching the prefab, and a designer can change it in the inspector. The press path is untouched: the existing tests find a row by its text, such as "Mass", and call OnRowButtonPressed directly, and neither the text nor that method depends on hover state.

Tests should pin down the pointer bookkeeping more than the exact shade. They can call OnPointerEnter and OnPointerExit with PointerEventData carrying chosen ids, then check that one of two pointers leaving keeps the highlight and that the last one leaving restores the stripe. Two more cases are worth having: restriping during hover, which must show the new stripe only afterwards, and deactivating a hovered row, which must come back unhighlighted.

@@ -1,17 +1,20 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace XR.MetaData
 {
     /// <summary>
     /// This class controls the display elements of a single data row, and controls it's
-    /// character as a button
+    /// character as a button. The row is highlighted for as long as any pointer rests on it
     /// </summary>
-    public class FilteringRowData : MonoBehaviour
+    public class FilteringRowData : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Color _rowColorEven = Color.clear;
         [SerializeField] private Color _rowColorOdd = Color.gray;
+        [SerializeField] private Color _rowColorHover = new Color(0.35f, 0.55f, 0.8f, 0.6f);
         [SerializeField] private Image _toggleOnImage;
         [SerializeField] private Graphic _rowColorImage;
         [SerializeField] private TMP_Text _dataText;
@@ -19,6 +22,10 @@
 
         private FilteringInfoData _linkedData;
         private MetaDataFilteringPanel _metaDataFilteringPanel;
+
+        // Both hands can point at the same row, so every pointer is tracked by its own id.
+        private readonly HashSet<int> _hoveringPointerIds = new HashSet<int>();
+        private Color _restingRowColor;
 
         /// <summary>
         /// Called to prepare - and re-prepare - this filtering data row. It is passed a reference to
@@ -45,6 +52,7 @@
         /// </summary>
         public void Deactivate()
         {
+            // This also drops any hover highlight, see OnDisable.
             gameObject.SetActive(false);
             _dataText.text = "";
             // Lets a row that was never initialised be deactivated without failing.
@@ -56,12 +64,14 @@
         }
 
         /// <summary>
-        /// Simply sets the row colour to represent whether this is an odd or even numbered row
+        /// Sets the row colour to represent whether this is an odd or even numbered row.
+        /// While a pointer rests on the row, the new colour only shows once the pointer has left
         /// </summary>
         /// <param name="isEvenColouredRow"></param>
         public void SetRowColourState(bool isEvenColouredRow)
         {
-            _rowColorImage.color = isEvenColouredRow ? _rowColorEven : _rowColorOdd;
+            _restingRowColor = isEvenColouredRow ? _rowColorEven : _rowColorOdd;
+            UpdateRowBackground();
         }
 
         /// <summary>
@@ -73,6 +83,49 @@
             // The row does not change its own state here. The tick only updates when the linked
             // data raises VisibleStateChanged back to this row.
             _linkedData.SetVisibleState(!_isVisible, true);
+        }
+
+        /// <summary>
+        /// Called by the event system when a pointer moves onto this row or one of its children
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Keeps the colour the row has right now, so a row that was never given an odd or
+            // even colour still returns to its own one.
+            if (_hoveringPointerIds.Count == 0)
+            {
+                _restingRowColor = _rowColorImage.color;
+            }
+
+            _hoveringPointerIds.Add(eventData.pointerId);
+            UpdateRowBackground();
+        }
+
+        /// <summary>
+        /// Called by the event system when a pointer leaves this row. The highlight stays
+        /// while another pointer still rests on it
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (_hoveringPointerIds.Remove(eventData.pointerId))
+            {
+                UpdateRowBackground();
+            }
+        }
+
+        /// <summary>
+        /// An inactive row is never told that a pointer has left, so all pointers are
+        /// forgotten here. Otherwise a reused row could come back highlighted
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_hoveringPointerIds.Count == 0)
+            {
+                return;
+            }
+
+            _hoveringPointerIds.Clear();
+            UpdateRowBackground();
         }
 
         /// <summary>
@@ -97,6 +150,16 @@
         }
 
         /// <summary>
+        /// Shows the hover colour while any pointer rests on the row, and its odd or even
+        /// colour otherwise
+        /// </summary>
+        private void UpdateRowBackground()
+        {
+            // The colour is replaced, not tinted, because a clear row would stay invisible.
+            _rowColorImage.color = _hoveringPointerIds.Count > 0 ? _rowColorHover : _restingRowColor;
+        }
+
+        /// <summary>
         /// Sets the Visibility state of this, which updates the button visuals.
         /// SetVisibilityState is registered to event in 'Initialise()'
         /// </summary>
